In the recruitment round list, scrolling sideways to reach a later column takes the round code, round name and candidate name off screen. The user can then no longer tell which round or candidate the row belongs to, and it is easy to edit the wrong row. Those three columns should stay in view at the left edge of the grid while the other columns scroll. Hidden columns should stay hidden, and a column that is already pinned to a side should stay where it is. Editing, cell colouring and the value-change handling should work as they do today.

BindGrid builds the grid, declares the columns, calls grid.BindData() and goes straight on to subscribing ShowingEditor, RowCellStyle and CellValueChanged. Nothing between the binding and those subscriptions tells the view that some columns matter more than others when it scrolls. Unless the shared grid control does something about it, which I think unlikely because it cannot know which fields identify a recruitment round, every column scrolls away equally. The cells here are editable, so losing sight of the row's identity invites mistakes and is more than a cosmetic matter.

DevExpress already has the right mechanism: a GridColumn has a Fixed property, and FixedStyle.Left keeps the column at the left edge during horizontal scrolling. I pick three fields, RoundCode, RoundName and CandidateName. Together they answer which round and which person. I keep the list that short on purpose, because pinned columns take width from the part that still scrolls, and on a narrow window a long list would do more harm than good.

One alternative is to move the declarations of these fields to the front of the column setup. That would at best change their starting position, and they would still scroll off. Another is to repeat the identity in the form caption or a tooltip, which follows only one row at a time and does not help someone comparing rows. Pinning solves the actual problem with a setting the view already supports.

The place of the call matters. I put it directly after grid.BindData() and ahead of the event subscriptions. By then the view's columns should exist whether the grid control creates them in CreateGrid, in the individual Set calls or during binding, so I do not depend on which of those it is. The header comment spells out the order of calls, so it has to mention this step too, and the summary on BindGrid should tell whoever adds an identifying field that declaring it is not the whole job.

I look the columns up through view.Columns by field name. That indexer gives null when no column has the name, so PinColumnLeft returns quietly on null and the list still opens. The cost is that a mistyped name shows up only as a column that fails to pin. It also assumes the grid control uses the data field's name as the column's FieldName, which is probably so but should be confirmed for CandidateName in particular.

Take a view where RoundCode has Fixed equal to FixedStyle.None. Today BindGrid leaves it at None after binding and it scrolls away; with the new step it becomes FixedStyle.Left. If CandidateName already has FixedStyle.Right, perhaps from a layout applied during binding, the check against None leaves it at Right. The same check makes a second run of BindGrid harmless for pinning, since a column already at Left is skipped. I never touch Visible, so a hidden RoundName stays hidden and simply appears pinned if the user brings it back.

Changing Fixed makes the view rearrange its columns, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the view locked. The handler subscriptions keep their order, with OnFlagCellChanged still last. The form can be constructed with no argument or with a GARRERIAMain, and neither way needs to change.

A test should call BindGrid and check that the three columns report FixedStyle.Left, that a neighbour such as PositionName still reports None, that a missing field raises nothing and that a column pinned to the right stays there. One thing to check by hand is that the view does not squeeze all columns into its width: with ColumnAutoWidth on there is no horizontal scrolling, and pinning would only move the three columns to the left. I expect the shared grid control has it off, so I leave that option alone.

@@ -5,8 +5,10 @@
  * Combo columns draw their choices either from tables already held in DataObject.DataSet, looked
  * up by the GARRERIAMain table descriptors, or from lists built by RoundLoader,
  * Hr_Candidates_Rec_Status and Hr_Employee_Sex. The order of calls matters: CreateGrid first, all
- * column setup between it and BindData, and event handlers last.
+ * column setup between it and BindData, pinning of the row-identifying columns right after
+ * BindData, and event handlers last.
  */
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.Recruitment;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Overrides the FrmDataEditList hook and runs as one straight sequence with no branches.
 		/// Adding a field to the grid means adding a setup call somewhere between CreateGrid and
-		/// BindData, picking the Set method that matches how the field should be edited.
+		/// BindData, picking the Set method that matches how the field should be edited. A field
+		/// that tells the user which row they are on also belongs in PinRowIdentityColumns.
 		/// </summary>
 		public override void BindGrid()
 		{
@@ -328,6 +331,9 @@
 			// Binds the data only after all columns are configured, so the setup above is in place
 			// when the rows are attached.
 			grid.BindData();
+			// Keeps the round and the candidate in view while the user scrolls sideways. It follows
+			// BindData so that every column has been set up before any of them is pinned.
+			PinRowIdentityColumns(grid.ViewGrid);
 			// DevExpress raises ShowingEditor before a cell editor opens. Because the handler
 			// receives a CancelEventArgs, OnGridBeforeEdit can set Cancel to keep a cell from
 			// being edited.
@@ -347,5 +353,45 @@
             // handled the same change.
             grid.ViewGrid.CellValueChanged += OnFlagCellChanged;
         }
+
+		/// <summary>
+		/// Pins the columns that say which round and which candidate a row belongs to. Keep the
+		/// list short, because pinned columns take their width from the part that still scrolls.
+		/// </summary>
+		private void PinRowIdentityColumns(GridView view)
+		{
+			string[] identityFields = new string[]
+			{
+				"RoundCode",
+				"RoundName",
+				HrmResourceKey.CandidateName.ToString()
+			};
+			// One update block, so the view is laid out once and not after each pinned column.
+			view.BeginUpdate();
+			try
+			{
+				foreach (string fieldName in identityFields)
+				{
+					PinColumnLeft(view.Columns[fieldName]);
+				}
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Pins one column to the left edge. The column is null when the view has no such field,
+		/// and a column that is already pinned to either side keeps its place.
+		/// </summary>
+		private static void PinColumnLeft(GridColumn column)
+		{
+			if (column == null || column.Fixed != FixedStyle.None)
+			{
+				return;
+			}
+			column.Fixed = FixedStyle.Left;
+		}
 	}
 }
